Filling the label grid from a family always empties the grid first. Someone who wants labels for several families in one print run cannot gather them: choosing a second family discards the first, along with rows that came from a reference or an article list. The form should also be able to add a family's articles on top of what is already in the grid. Articles already present must not appear twice, and the form should learn how many were actually added. The current rebuild-from-scratch behaviour must stay exactly as it is for the existing call.

Today AjouterFamille starts by calling ViderGrille. It then walks the active articles of the family selected in famille_comboBox1 and adds one grid row per article through Bands[0].AddNew. Every cell is written to the last row, Rows.Count - 1. The doc comment states the consequence plainly: the grid is rebuilt from scratch, so a second call never duplicates rows, but it also wipes whatever was there before. No other way in exists, so a label sheet can only ever hold one family's articles. The constructors that take a reference or a list of article ids probably fill the same grid, and those rows are lost too as soon as a family is chosen.

What is missing is an append mode. The parameterless AjouterFamille is called from elsewhere in the form and must keep doing exactly what it does now. So I keep that method and make it delegate to a new private overload that takes a bool, conserverLignes, and returns the number of rows it added. C# allows two private methods with the same name when their parameter lists differ, even if one returns void and the other int. The existing call site still binds to the parameterless version and sees no change. The overload returns a count so that whoever later wires the option to a control can tell the user that nothing new was added, for instance when the same family is chosen twice.

With conserverLignes false, the overload calls ViderGrille exactly as before. With it true, the grid is left alone, and before the family loop I collect the Id cell of every existing row into a HashSet of strings. I skip cells whose value is null or DBNull. A new row that was never filled, or a row from another source without an Id, should not block anything. Strings are the natural key here because the rest of the method already compares ids as strings when it builds its filters, through row["art_id"].ToString(). The Id cell is written from row["art_id"] as-is, so both sides should give the same text. If the Id column of the grid is typed differently from art_id, a different numeric type for instance, the text could differ, so that is something to check.

I considered scanning the grid for each article instead of building a set, since the method already indexes ultraGrid1.Rows[...] everywhere. That costs one full pass over the grid per article, and the set is just as easy to read. The set also lets one call add to it as it goes, so within a single append the same id is never added twice either. Using a plain for loop over ultraGrid1.Rows with Cells["Id"].Value keeps me to expressions the method already uses. It also saves me importing the grid library's row type. The only new import is System.Collections.Generic for HashSet.

Inside the loop, the duplicate check sits just before AddNew. When conserverLignes is true and HashSet.Add returns false, the article is already in the grid and the loop continues without touching the grid. Otherwise the row is added and the counter goes up. I deliberately test conserverLignes first. In the rebuild mode the set stays empty and no article is ever skipped, so the old behaviour does not even depend on art_id being unique in the article table. The comment about the new row being the last one, Rows.Count - 1, remains true in append mode, because AddNew still appends at the end. I extend it slightly to say so.

The no-family case needs a decision. Today, with no family selected, the grid is only emptied. In rebuild mode that stays true, because ViderGrille runs before the SelectedItem check. In append mode nothing is emptied and nothing is added, so the grid is untouched and the return value is 0. I state this in the new doc comment. The old comment on the parameterless method also has to be mended. It is still correct about the behaviour, but it should say that it now goes through the overload in rebuild mode.

Errors keep their current handling. The try/catch still reports the full exception with the company name and Program.maj. The counter is declared outside the try, and the return follows the catch, so a failure partway through returns the number of rows added before the failure. The comment in the catch already says those rows stay in the grid. In append mode the earlier rows stay as well, and I add a sentence saying the returned count includes the rows added before the exception.

Here is one example. The grid holds a row for article 12, brought in by reference, and family 3 contains articles 12 and 15. Under the present lines, choosing family 3 empties the grid and then adds 12 and 15, leaving two rows; the reference row is gone and re-created only because it happens to be in the family. With the new overload in rebuild mode, the result is the same two rows, and the call returns 2. In append mode, the existing row for 12 is kept, 12 is skipped, and 15 is added. The grid ends with two rows, the original 12 and the new 15, and the call returns 1.

Here is a second one. Family 3 is appended, giving rows 12 and 15, and then family 3 is appended again. Today that case cannot arise, because each call rebuilds. Under the new lines the second call finds both ids in the set, adds nothing, returns 0, and leaves the two rows as they were.

Other things stay as they are. The per-article filling, covering reference, warranty, agency price, soda tax, furniture fields and VAT label, lies outside my concern and keeps writing to Rows.Count - 1. Because the duplicate check happens before AddNew, a skipped article never creates an empty row that would then sit at the end.

A test should pin down four things. First, the parameterless call still empties the grid and returns the same rows as before. Second, append mode keeps pre-existing rows and adds only ids not yet present, with a return value equal to the number of new rows. Third, appending the same family twice adds nothing the second time. Fourth, append mode with no family selected leaves the grid untouched and returns 0. A row with an empty Id cell must not stop the matching article from being added.

@@ -8,6 +8,7 @@
  */
 using BraleZo.ComptaPaye;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -22,13 +23,43 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch each time, so calling it twice never duplicates rows;
-        /// with no family selected the grid is only emptied.
+        /// with no family selected the grid is only emptied. Same as AjouterFamille(false).
         /// </summary>
         private void AjouterFamille()
         {
+            AjouterFamille(false);
+        }
+
+        /// <summary>
+        /// Adds the active articles of the selected family to the grid. When conserverLignes is
+        /// false the grid is emptied first, exactly as AjouterFamille() does. When it is true the
+        /// rows already in the grid are kept and articles whose Id is already present are skipped,
+        /// so several families can be gathered for one print run without duplicated labels; with
+        /// no family selected the grid is then left untouched. Returns the number of rows added.
+        /// </summary>
+        private int AjouterFamille(bool conserverLignes)
+        {
+            int nbAjouts = 0;
             try
             {
-                ViderGrille();
+                if (!conserverLignes)
+                {
+                    ViderGrille();
+                }
+                // In append mode, the Ids already in the grid are collected so that an article is
+                // never added twice; rows without an Id do not block anything.
+                HashSet<string> idsPresents = new HashSet<string>();
+                if (conserverLignes)
+                {
+                    for (int i = 0; i < ultraGrid1.Rows.Count; i++)
+                    {
+                        object idLigne = ultraGrid1.Rows[i].Cells["Id"].Value;
+                        if (idLigne != null && idLigne != DBNull.Value)
+                        {
+                            idsPresents.Add(idLigne.ToString());
+                        }
+                    }
+                }
                 if (famille_comboBox1.SelectedItem != null)
                 {
                     // Keeps articles whose art_actif is null or anything other than 'N', sorted by
@@ -37,9 +68,18 @@
                     foreach (DataRow row in dataset.article.Select("art_famille=" + famille_comboBox1.SelectedValue.ToString() + " and (art_actif is null or art_actif<>'N') ", "art_libelle asc"))
                     {
 
+                        // In append mode, an article already in the grid is skipped before any
+                        // row is created, so no empty row is left behind.
+                        if (conserverLignes && !idsPresents.Add(row["art_id"].ToString()))
+                        {
+                            continue;
+                        }
+
                         // The row just added is taken to be the last one, Rows.Count - 1, and
-                        // every cell assignment below writes to that row.
+                        // every cell assignment below writes to that row; this also holds in
+                        // append mode, since AddNew appends after the rows kept.
                         ultraGrid1.DisplayLayout.Bands[0].AddNew();
+                        nbAjouts++;
                         // Only the first matching reference is shown when an article has several;
                         // an article without one gets an empty string rather than leaving the cell
                         // unset.
@@ -147,9 +187,11 @@
             catch (Exception Sex)
             {
                 // The full exception text is reported together with the current company name and
-                // Program.maj. Rows added before the failure stay in the grid.
+                // Program.maj. Rows added before the failure stay in the grid, and the returned
+                // count includes them.
                 BraleZo.RecupErreur.ClassErreur.Erreur(Sex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+            return nbAjouts;
         }
         #endregion
     }
